Stick steps in VR always follow the head, so a player who glances aside while stepping drifts off course, and there is no way to set this up otherwise. We want a choice in the inspector of what a step is measured from: the head as now, the rig, so that looking around does not change the course, or a hand controller, so that the player can point where to go. Tilting the wrist must not spoil sideways steps. Existing scenes must keep head-based steps without being touched, and current callers must work unchanged.

QuickMove picks one transform to measure from, the head if one is set and the rig itself otherwise, and projects that transform's forward and right onto the horizontal plane. The switch on type then works from those two vectors. So the head decides the course whenever there is a head, and nothing in the inspector can say otherwise. The rig is used only as a stand-in for a missing head, never as a deliberate choice.

The effect is easy to see with numbers. Say the rig faces (0, 0, 1) and the player turns the head a quarter turn to the right to look at something. The projected forward is then (1, 0, 0), so a forward step goes sideways as seen from the rig. That is right for someone who steers by looking and wrong for someone who wants to look around while keeping a course. Both habits are common in VR, so I want this to be a setting and not a new fixed rule.

I add an enum, QuickMoveBasis, with Head, Rig and Controller, and a serialized quickMoveBasis field next to quickMoveDistance. Head comes first and is also the field's initial value, so a component saved before the field exists should come up with Head and step as it does today. With Rig, the same quarter turn of the head leaves forward at (0, 0, 1), because only the rig's own transform is read.

The alternative is to let callers pass the basis into QuickMove. The hand controller code calls it with just Forward, Backward, Left or Right, and it has no reason to know about comfort settings. An extra parameter would push the decision into every one of those calls, while an inspector field keeps it beside the step distance, where whoever sets up the rig already looks. The signature and the four QuickMoveType values stay as they are, so those calls compile and mean what they mean now.

The Controller choice needs a transform to read, so there is a second field, quickMoveController. The base class probably knows some transform for aiming the arc, but I would have to check which one it is and whether it points the way a player expects, and an explicit field also lets a project choose the left or the right hand. When the field is left empty, the choice falls back to the head, and to the rig if there is no head either. That is the same chain as today, so a half-finished setup still steps sensibly.

A controller cannot simply be fed through the existing two projections. A head is mostly level, but a wrist rolls freely. Take a controller pointing along (0, 0, 1) and rolled by 90 degrees: its right vector is vertical, its projection is zero, and a step based on right would have no length. Rolled further, the projected right points the opposite way, and left and right swap. For the controller I therefore take only the forward direction from the transform and compute right as the cross product of Vector3.up and that forward. With forward (0, 0, 1) this gives (1, 0, 0) whatever the roll is, in Unity's left-handed axes.

I could use that cross product for all three choices and have one formula, but it would quietly alter head-based steps. When the head is both pitched and rolled, the projected right is not exactly perpendicular to the projected forward, so sideways steps would shift a little from where they land now. Keeping the two projections for Head and Rig means the default gives the same vectors as before. The price is a short separate branch for the controller, and I think that is fair.

One limit remains. The present comment says that looking straight up projects to zero and leaves a step with no length, and the same holds for a controller pointed exactly straight up or down: forward is zero, and so is the cross product. Any noticeable tilt away from vertical is enough, since the projection is normalized; a controller aimed 60 degrees downwards still yields a full-length (0, 0, 1). I leave the exact vertical case as a step that goes nowhere, because a guessed direction would be worse there.

The vector work moves into a private GetQuickMoveAxes with two out parameters, plus a small HorizontalDirection function that holds the projection and its explanation. QuickMove then just asks for the axes and goes on to its switch. Declaring the two locals before the call keeps to plain older C# syntax, since I do not know which language level the project is set to.

Several comments would become false otherwise. The header says the direction comes from the head, the QuickMoveType summary says the directions are as seen from the head, and the QuickMove summary says the step goes where the head faces. All three have to speak of the chosen basis. The step distance, the rig scale and the choice between warping and walking have nothing to do with this and keep their meaning.

A test should pin down the default first: with the basis untouched and a head turned by 90 degrees, a forward step still goes along (1, 0, 0). Then, with Rig and the same head, it goes along (0, 0, 1). For Controller, a level transform rolled by 90 and by 180 degrees should give the same right step as an unrolled one, and an empty controller field should match Head. These cases cover every branch, and the rolled ones are those most likely to break if someone later merges the two formulas.

@@ -1,6 +1,7 @@
 /*
  * Adds VR actions to the controller base; each one moves the avatar through MoveManager and keeps
- * the rig on it. QuickMove takes a horizontal direction from the head, scales a step by the rig
+ * the rig on it. QuickMove takes a horizontal direction from the head, the rig or a controller
+ * (see QuickMoveBasis), scales a step by the rig
  * scale, and either warps or walks depending on IsVRParallelMovementTypeWarp. Jump forwards to the
  * manager. MoveTarget optionally places the avatar at the aimed MovePos before running the base
  * MoveTarget.
@@ -16,7 +17,22 @@
     public class MoveControllerVr : MoveControllerOclusGo
     {
         /// <summary>
-        /// 一歩移動の向き(頭の向きから見て)
+        /// 一歩移動の向きの基準
+        /// </summary>
+        public enum QuickMoveBasis
+        {
+            /// <summary>頭の向き</summary>
+            Head,
+
+            /// <summary>リグの向き。頭を動かしても進む向きは変わらない</summary>
+            Rig,
+
+            /// <summary>コントローラーの指す向き。未設定なら Head と同じ</summary>
+            Controller,
+        }
+
+        /// <summary>
+        /// 一歩移動の向き(QuickMoveBasis で選んだ基準から見て)
         /// </summary>
         public enum QuickMoveType
         {
@@ -30,8 +46,16 @@
         [SerializeField]
         private float quickMoveDistance = 1.0f;
 
+        /// <summary>一歩移動の向きを何から決めるか</summary>
+        [SerializeField]
+        private QuickMoveBasis quickMoveBasis = QuickMoveBasis.Head;
+
+        /// <summary>基準が Controller のときに向きを読むコントローラー</summary>
+        [SerializeField]
+        private Transform quickMoveController = null;
+
         /// <summary>
-        /// 頭の向き(水平)に一歩移動する。ワープの設定なら一度に、そうでなければ歩いて移動する
+        /// 選んだ基準の向き(水平)に一歩移動する。ワープの設定なら一度に、そうでなければ歩いて移動する
         /// </summary>
         public void QuickMove(QuickMoveType type)
         {
@@ -41,12 +65,9 @@
                 return;
             }
 
-            // Uses the rig itself when no head is set.
-            Transform view = head ? head : transform;
-            // Projecting onto the horizontal plane keeps a step level when the head looks up or
-            // down. Looking straight up projects to zero, and the step then has no length.
-            Vector3 forward = Vector3.ProjectOnPlane(view.forward, Vector3.up).normalized;
-            Vector3 right = Vector3.ProjectOnPlane(view.right, Vector3.up).normalized;
+            Vector3 forward;
+            Vector3 right;
+            GetQuickMoveAxes(out forward, out right);
             Vector3 dir;
             switch (type)
             {
@@ -82,6 +103,37 @@
         }
 
         /// <summary>
+        /// 一歩移動の基準から、水平な前と右の向きを求める
+        /// </summary>
+        private void GetQuickMoveAxes(out Vector3 forward, out Vector3 right)
+        {
+            if (quickMoveBasis == QuickMoveBasis.Controller && quickMoveController)
+            {
+                // A wrist rolls freely, which can turn the controller's own right vertical or even
+                // flip it. Right is therefore derived from forward.
+                forward = HorizontalDirection(quickMoveController.forward);
+                right = Vector3.Cross(Vector3.up, forward);
+                return;
+            }
+
+            // Uses the rig when it is the chosen basis, and also when no head is set.
+            bool useHead = quickMoveBasis != QuickMoveBasis.Rig && head;
+            Transform view = useHead ? head : transform;
+            forward = HorizontalDirection(view.forward);
+            right = HorizontalDirection(view.right);
+        }
+
+        /// <summary>
+        /// 向きを水平面に投影して長さを 1 にする
+        /// </summary>
+        private static Vector3 HorizontalDirection(Vector3 direction)
+        {
+            // Projecting onto the horizontal plane keeps a step level when the basis points up or
+            // down. Pointing straight up projects to zero, and the step then has no length.
+            return Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+        }
+
+        /// <summary>
         /// ジャンプする
         /// </summary>
         public void Jump()
